When the driver runs in simulation, DwellTimesList returns before it looks at its argument. A null array or an impossible dwell time goes unnoticed, and DwellTimePoints does not follow the list just supplied. On a live instrument, NaN, infinite and negative values are formatted straight into the command.

We want dwell lists to rehearse properly in simulation. Null arrays and NaN, infinite or negative entries should be refused in both modes, with the offending position identified, and DwellTimePoints should report the supplied list's length while simulating. Zero, empty lists and the command text for valid lists must stay as they are.

DwellTimesList is the one member here that takes a whole table of values, and it is also the one where simulation is least useful. Its first act is to test Core.Simulating and return. Nothing about the array is examined before that, so a simulated run accepts anything at all, including null. The existing comment says as much: the ArgumentNullException from AddRange only appears outside simulation, because the early return comes first.

The second half of the gap is in DwellTimePoints. Its getter is a single read of attribute 226 through Core, with no regard for simulation. Since the simulated DwellTimesList touches nothing but the Simulating flag, that read cannot depend on the list the caller has just passed. A program that loads a list and then asks how many points it holds gets an answer unrelated to its own data. What Core returns for an int attribute while simulating is probably some default or cached value, but whichever it is, this method has not influenced it.

The third weakness shows on a live instrument. Each double is turned into text with the invariant culture and joined with commas, and no value is questioned on the way. That is right for ordinary numbers, but double also has NaN and the infinities, and those format as words. A negative number formats perfectly well and makes no sense as a duration. The caller then depends on Core.CheckStatus to report the trouble, and an instrument error probably says little about which entry in a long array is at fault.

Two inputs make this concrete. Take {0.01, 0.5, 1} in simulation. Today the call returns immediately and DwellTimePoints reports whatever attribute 226 yields. With the new behaviour the call checks the three values, keeps the number 3, and DwellTimePoints returns 3 for as long as the session simulates and no other list replaces it. Outside simulation the same array still produces ":LIST:DWEL:LIST 0.01,0.5,1", followed by the status check.

Now take {0.01, double.NaN}. Today, live, the string written is ":LIST:DWEL:LIST 0.01,NaN", and in simulation nothing happens at all. Under the new lines both modes throw ArgumentOutOfRangeException before anything is written or kept. The message says that the dwell time at index 1 is not a number, and the exception carries the value itself. I use the zero-based index because that is how the caller addresses the array.

The order of the checks is the heart of this. Validation has to come before the simulation test, otherwise the rehearsal stays more forgiving than the real run. It follows that null now throws in simulation where it used to pass quietly. That is a visible change, but null already fails with the same exception type on a live session, so a program that relies on it in simulation is only postponing its failure. The parameter name in the exception also becomes dwellTimes, which is the name the caller knows, instead of the one belonging to AddRange.

I am deliberately narrow about what counts as impossible. NaN, either infinity and anything below zero cannot be a dwell time on any instrument. Zero is less clear, and so is the shortest or longest dwell a given model supports. Nothing in this code states those limits, so inventing them would risk refusing lists that work today. Zero passes, and real range limits remain the instrument's business, reported through the status check as now.

The empty array needs the same restraint. At present it sends the header with nothing after the space, and I have no ground in this code for calling that wrong. It continues to do exactly that on a live session. In simulation it records a length of 0, which is why the stored value is a nullable int: 0 means an empty list was supplied, while null means no list has been supplied in simulation. In the null case the getter falls through to attribute 226, so a simulated session that never loads a list sees what it sees today.

An alternative is to write the length into attribute 226 through Core and leave the getter alone. I decide against it, since DwellTimePoints is read-only here and pushing a value into an attribute that the driver only ever reads could do anything from nothing to raising an error inside Core. Another option is to remove the simulation test from DwellTimesList and let Core.IO swallow the write, but whether IO is even usable while simulating has to be checked elsewhere, and the explicit guard suggests it is not. A small field on this object makes no such assumption.

That field relies on the object living long enough. DorroRexListMode creates this object once and hands back the same instance afterwards through its null-coalescing cache, so a list loaded through one access to the property is still known on the next one. Had it built a fresh object each time, the count would have had to live somewhere more central.

I also consider a session whose simulation flag changes. The getter consults the stored length only while Core.Simulating is true, so a live session always asks the instrument. When a live list is about to be written, the stored length is cleared first, so a simulated length from before it cannot resurface if simulation is switched on again. Clearing before the write rather than after it means this holds even if the write or the status check throws. A driver-wide reset does not clear the field, and whether it should in simulation is a question for Core that I leave open.

On structure, I split the work into three small private static helpers: one that walks the array, one that names what is wrong with a single value, and one that builds the command text. DwellTimesList itself then reads as check, simulate or send, and verify. The intermediate List<double> goes away, since once null is handled explicitly Select can run over the array directly. The values and their order are the same, and so is the formatting call. That leaves System.Collections.Generic without a purpose here, so its using directive goes too. Walking the array before formatting costs a second pass, which is negligible next to instrument I/O.

The comments need attention because several of them become false. The header says that both Enabled and DwellTimesList return at once when simulating and that no attribute accessor checks the flag. Neither part holds for the dwell members any more. The summary on DwellTimePoints should explain where its answer comes from in each case, and the remark about null failing only outside simulation has to go, as that difference is precisely what disappears. Enabled keeps its immediate return, and the header should still say so.

Tests should pin the contract in both modes. In simulation: a three-value list gives 3, a following empty list gives 0, null throws ArgumentNullException, and a refused list leaves the earlier length in place because the check runs before the assignment. Live, against a fake IO: {0.01, 0.5} writes exactly ":LIST:DWEL:LIST 0.01,0.5", zero is accepted, and NaN, both infinities and -0.5 each throw with the right index and write nothing. One case should run under a comma-decimal culture, so that moving the formatting into a helper cannot quietly lose the invariant culture.

@@ -2,15 +2,16 @@
  * Wraps the list-mode general settings, and most members forward to Core as typed attribute reads,
  * writes or events keyed by fixed ids, with this object passed as context. Two methods work
  * differently. Enabled sets a mode attribute on the repeated-capability items collected for this
- * object. DwellTimesList builds and writes a raw command string, then calls Core.CheckStatus. Both
- * of those return at once when Core.Simulating is true, while the attribute accessors here carry
- * no such check.
+ * object. DwellTimesList checks its values, builds and writes a raw command string, then calls
+ * Core.CheckStatus. Neither of the two writes anything when Core.Simulating is true: Enabled
+ * returns at once, while DwellTimesList still checks its values and keeps the length of the list.
+ * DwellTimePoints answers with that length while simulating. The other attribute accessors here
+ * carry no simulation check.
  */
 using System;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -111,12 +112,18 @@
 			
 			
 			/// <summary>
-			/// DwellTimePoints is read-only: it has a getter and no setter.
+			/// DwellTimePoints is read-only: it has a getter and no setter. On a live session it
+			/// always reads attribute 226. While simulating it returns the length of the list last
+			/// passed to DwellTimesList, and falls back to attribute 226 when no list has been
+			/// passed yet.
 			/// </summary>
 			public int DwellTimePoints
 			{
 				get
 				{
+					// An empty simulated list counts as a list, so 0 is a valid answer here.
+					if (Core.Simulating && _simulatedDwellTimePoints.HasValue)
+					    return _simulatedDwellTimePoints.Value;
 					return Core.GetAttributeInt(this, 226);
 				}
 				
@@ -140,6 +147,12 @@
 			
 
 
+			/// <summary>
+			/// Length of the list last passed to DwellTimesList while simulating. It is null when
+			/// no list has been passed in simulation, or when a live list has been sent since.
+			/// </summary>
+			private int? _simulatedDwellTimePoints;
+			
             #region Constructor
 			
 			public string RepCapName
@@ -179,6 +192,56 @@
 			internal static IDorroRexListGeneral Create(IRepCapValue parent, Core core)
 			{
 			    return new DorroRexListGeneral(parent, core);
+			}
+			
+			#endregion
+			
+			#region Dwell time list helpers
+			
+			/// <summary>
+			/// Refuses a null list and any list holding a value that cannot be a dwell time. An
+			/// empty list passes. The exception names the zero-based index of the first bad value.
+			/// </summary>
+			private static void CheckDwellTimes(double[] dwellTimes)
+			{
+				if (dwellTimes == null)
+				    throw new ArgumentNullException("dwellTimes");
+				for (int i = 0; i < dwellTimes.Length; i++)
+				{
+					string fault = DescribeDwellTimeFault(dwellTimes[i]);
+					if (fault != null)
+					{
+						string message = string.Format(CultureInfo.InvariantCulture,
+							"The dwell time at index {0} {1}.", i, fault);
+						throw new ArgumentOutOfRangeException("dwellTimes", dwellTimes[i], message);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Says what is wrong with a single dwell time, or returns null when it is usable.
+			/// Zero is usable here: the shortest and longest dwell times are left to the instrument.
+			/// </summary>
+			private static string DescribeDwellTimeFault(double dwellTime)
+			{
+				if (double.IsNaN(dwellTime))
+				    return "is not a number";
+				if (double.IsInfinity(dwellTime))
+				    return "is infinite";
+				if (dwellTime < 0)
+				    return "is negative";
+				return null;
+			}
+			
+			/// <summary>
+			/// Builds the command that loads the whole list in one write.
+			/// </summary>
+			private static string FormatDwellTimesCommand(double[] dwellTimes)
+			{
+				// Each value uses invariant culture, so decimals keep a dot and never clash with
+				// the comma separator. For example, {0.01, 0.5} becomes ":LIST:DWEL:LIST
+				// 0.01,0.5", and an empty array gives the header with nothing after the space.
+				return ":LIST:DWEL:LIST " + string.Join(",", dwellTimes.Select(x => x.ToString(CultureInfo.InvariantCulture)));
 			}
 			
 			#endregion
@@ -200,19 +263,29 @@
 			}
 			
 			
+			/// <summary>
+			/// DwellTimesList replaces the list of dwell times. While simulating it sends nothing,
+			/// but it refuses the same lists as a live session and DwellTimePoints follows it.
+			/// </summary>
+			/// <param name="dwellTimes">The dwell times in list order. May be empty.</param>
+			/// <exception cref="ArgumentNullException">The list is null.</exception>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A value is NaN, infinite or negative.
+			/// </exception>
 			public void DwellTimesList(double[] dwellTimes)
 			{
+				// The check comes before the simulation test, so that a list which passes in
+				// simulation is not refused here on a live session.
+				CheckDwellTimes(dwellTimes);
 				if (Core.Simulating)
-				    return;
-				// The array is copied into a list before formatting. A null array makes AddRange
-				// throw ArgumentNullException, but only outside simulation, because the early
-				// return comes first.
-				List<double> myList = new List<double>();
-				myList.AddRange(dwellTimes);
-				// Each value uses invariant culture, so decimals keep a dot and never clash with
-				// the comma separator. For example, {0.01, 0.5} becomes ":LIST:DWEL:LIST
-				// 0.01,0.5", and an empty array sends the header with nothing after the space.
-				Core.IO.Write(":LIST:DWEL:LIST " + string.Join(",", myList.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+				{
+					_simulatedDwellTimePoints = dwellTimes.Length;
+					return;
+				}
+				// A live list makes any simulated length stale. It is dropped before the write, so
+				// it is gone even when the write or the status check throws.
+				_simulatedDwellTimePoints = null;
+				Core.IO.Write(FormatDwellTimesCommand(dwellTimes));
 				// The status check runs right after the write, before the method returns.
 				Core.CheckStatus();
 			}
